Saving several project documents in quick succession, as Save All does, should leave every one of them treated as saved. Today the follow-up work for each save is queued under one shared name, so when it cannot run at once, a later save can take the place of an earlier one. The earlier project file is then never marked as reconciled and nobody hears that its document was saved. Please support handling all saves that pile up, in the order they came, with a repeatedly saved document handled once. A single save should behave as it does now.

The save handler does its real work in a callback passed to ExecuteOrQueueOrMerge under the fixed name "OnRdtAfterSave". The callback closes over one hitem and one docCookie, so it knows about exactly one document. That is fine when the callback runs on the spot. When it is queued, the method name says that entries can be merged, and the only thing to merge on here is the lifetime and the name, both identical for every save. I infer that only one callback per name survives; the merger's own code is where that has to be confirmed.

Take three saves with cookies 11, 12 and 13, all arriving while callbacks are held back. Under the present lines, three closures are handed over under the same name, and one of them probably remains, most likely the one for 13. Its project file gets MarkReconciledWithInMemoryVersion and its document gets OnAfterDocumentSaved. For 11 and 12 neither happens, and nothing is logged either, because the verbose message sits inside the callbacks that were dropped.

The cause is that the data lives in the closure while the merging looks only at the name. So I move the data out: each save with a hierarchy item goes into a list on the object, myPendingSaves, and the queued callback works through whatever the list holds when it runs. It then no longer matters whether the merger keeps the first or the last closure, since all of them do the same thing. With the example above the list holds 11, 12, 13, and one run handles all three in that order.

The obvious smaller alternative is to put the cookie into the name, so that each document has its own queue entry. It would probably work, but the order would then depend on how the merger orders different names, and every document would cost its own callback and its own read lock. A Save All is one burst of work, and I prefer one callback that drains the burst under a single lock, in an order this class decides. The name "OnRdtAfterSave" also stays as it is.

Repeated saves of one document need a rule. Merging already suggests that one round of work is enough for saves that are still waiting, so a new save first removes any waiting entry with the same cookie and then goes to the end with its own hierarchy item. Cookies 11, 12, 11 therefore become 12, 11: two rounds of work, with the newer hitem used for 11. Under the present lines the same sequence probably leaves only the last callback, and 12 is lost. Saves that are not waiting together are still handled separately.

The body of the callback can stay nearly as it is if it becomes a function of one pending save. Its early return for a missing or invalid project file then skips that save only, and the loop goes on to the next, which is what I want. The loop and the read lock go into a small helper, ProcessPendingSaves, and the log message takes its cookie from the entry, so it names the right document and keeps its text.

An entry leaves the list before it is processed. If processing throws, that save is not retried forever, and the ones behind it stay in the list until the next project document is saved. That is a delay, but not a loss. It also makes nesting safe: if a subscriber to the saved notification causes another save and the callback runs immediately, the inner run drains the list and the outer loop simply finds it empty. Copying the list and clearing it up front would lose the remainder on an exception, so I avoid that.

I put no lock around the list. The save event and the callbacks probably both run on the UI thread, and that assumption should be checked against the merger before this goes in. The constructor signature does not change, so VsDocumentOperationsWhidbey, which derives from this class, needs nothing. The field initializer runs before any constructor body, so the list exists before the first save can arrive. When a save runs straight away, the list holds just that one entry and the outcome is the same as today.

A test should hold the callbacks back, raise saves for three project documents, release them, and expect three reconciled files and three notifications in order. A second case should save 11, 12, 11 and expect one notification each, 12 first. A third should put an item without a valid project file between two good ones and expect both good ones to be handled.

@@ -3,7 +3,8 @@
  * finds the matching project file, marks that file as reconciled with its in-memory version and
  * raises the document-saved notification. The subscription is made in the constructor and lasts
  * for the given lifetime. The handler is marked guarded, so the project-model work is handed to
- * the shared UnguardedCallbackMerger and runs later under a read lock.
+ * the shared UnguardedCallbackMerger and runs later under a read lock. Saves that arrive before
+ * that work gets to run are gathered and handled together, in the order they came.
  */
 using JetBrains.Application;
 using JetBrains.DataFlow;
@@ -19,6 +20,8 @@
 using JetBrains.VsIntegration.Interop.Events;
 using JetBrains.VsIntegration.Interop.Shim.Shell;
 using JetBrains.VsIntegration.DocumentModel.Whidbey;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -26,6 +29,11 @@
 {
   public abstract class VsDocumentOperationsCommon : DocumentOperationsImpl
   {
+    /// <summary>
+    /// Saves that are not handled yet, oldest first, at most one per document.
+    /// </summary>
+    private readonly List<PendingSave> myPendingSaves = new List<PendingSave>();
+
     protected VsDocumentOperationsCommon(Lifetime lifetime,
       IShellLocks locks, ChangeManager changeManager, ISolution solution,
       ProjectModelSynchronizer projectModelSynchronizer, DocumentToProjectFileMappingStorage documentToProjectFileMappingStorage,
@@ -48,18 +56,21 @@
       if (hitem == null)
         // doc can be not from proj
         return;
-      // Runs now or later through the merger under the name OnRdtAfterSave; the body takes a read
-      // lock because it reads the project model.
+      // A repeated save of the same document replaces the one still waiting.
+      myPendingSaves.RemoveAll(save => save.DocCookie.Equals(docCookie));
+      myPendingSaves.Add(new PendingSave(docCookie, hitem));
+      // Runs now or later through the merger under the name OnRdtAfterSave. Callbacks of the same
+      // name can be merged into one, so whichever of them runs handles all the pending saves.
       vsDocumentManagerSynchronization.UnguardedCallbacks.ExecuteOrQueueOrMerge(
-        lifetime, "OnRdtAfterSave", () => myLocks.ExecuteWithReadLock(() =>
+        lifetime, "OnRdtAfterSave", () => ProcessPendingSaves(save =>
         {
           // Note: we can't use projectModelSynchronizer.TryGetProjectFile here, because reconciliation not necessarily happens after save: we can have doc with changes (but unchanged FS-version) or wa have fs-change (but doc content is unchanged since fs-creation)
-          var projectFile = projectModelSynchronizer.TryGetProjectItemByHierarchyItem(hitem, false) as IProjectFile;
+          var projectFile = projectModelSynchronizer.TryGetProjectItemByHierarchyItem(save.HierarchyItem, false) as IProjectFile;
           // A missing or invalidated project file is only logged at verbose level, and no saved
           // notification is sent.
           if (projectFile == null || !projectFile.IsValid())
           {
-            Logger.LogMessage(LoggingLevel.VERBOSE, "Can't find project file for VSCOOKIE {0}.", docCookie);
+            Logger.LogMessage(LoggingLevel.VERBOSE, "Can't find project file for VSCOOKIE {0}.", save.DocCookie);
             return;
           }
           projectFile.MarkReconciledWithInMemoryVersion();
@@ -70,5 +81,32 @@
             OnAfterDocumentSaved(new DocumentSavedEventArgs(document));
         }));
     }
+
+    private void ProcessPendingSaves(Action<PendingSave> process)
+    {
+      // The read lock is needed because the processing reads the project model.
+      myLocks.ExecuteWithReadLock(() =>
+      {
+        while (myPendingSaves.Count > 0)
+        {
+          // Taken out first: if processing fails, the saves behind this one stay pending.
+          PendingSave save = myPendingSaves[0];
+          myPendingSaves.RemoveAt(0);
+          process(save);
+        }
+      });
+    }
+
+    private class PendingSave
+    {
+      public readonly VSCOOKIE DocCookie;
+      public readonly VsHierarchyItem HierarchyItem;
+
+      public PendingSave(VSCOOKIE docCookie, VsHierarchyItem hierarchyItem)
+      {
+        DocCookie = docCookie;
+        HierarchyItem = hierarchyItem;
+      }
+    }
   }
 }
